The settings class only documents, in comments, the rules that turn raw settings into usable values: the port is parsed with int.Parse, image paths are built by plain concatenation, the throttle wait is seconds times 1000 and is due once the counter reaches the threshold, BCC applies only when SendBcc is set, and debug mode redirects mail to the sender. Each consumer has to reproduce these rules itself. The same "MariaDB/MySql" summary is also repeated on five properties. The class should derive these values itself, with results identical to today's rules, and the duplicated comments should be merged. Stored settings must not change.

Today this class is a flat bag of auto-properties. Several of them only mean something once a consumer applies a rule, and the comments spell those rules out. SMTPMailPort is a string that Email turns into a number with int.Parse. BaseImageFilePath and BaseImageFilePathCreated are joined to file names by plain concatenation. SMTPThrottleWaitTimeInSec is multiplied by 1000 before Thread.Sleep. SMTPThrottleWaitTimeEveryXEmails is compared with >= against a counter. SMTPEmailBCC only counts when SendBcc is true, and DebugEmails sends mail to SMTPEmailFrom instead of the station. None of this is code. It is a specification that every consumer has to reimplement.

That is the weakness I want to remove. When a rule exists only in a comment, the second consumer that needs it writes its own copy, and the copies can drift. One might use Path.Combine, another might forget the SendBcc check. The class that owns the settings is the natural place to derive values from them. I therefore put one small method beside each property or group it reads: the port as a number, the BCC address or null, the full path inside each image folder, whether a throttle pause is due, the pause in milliseconds, and the recipient address given the station's address.

I use methods, not computed properties, on purpose. AutoSaveConfig and AutoSaveConfigPath suggest the whole object is probably written to disk by a serializer that walks public properties. A new get-only property could start appearing in saved files or confuse a reader on load. Methods are invisible to such serializers, so the stored format stays exactly as it is. For the same reason I keep every existing property name and type. Turning SMTPMailPort into an int, or grouping the SMTP fields into a nested object, would look tidier, but it would break callers that read config.SMTPMailPort and any saved file that holds the port as text.

Each helper has to reproduce the documented rule exactly, not an improved version of it. The port helper calls int.Parse and nothing else, so a caller that switches to it gets the same exceptions as before. For "587" it returns 587. For an empty string it throws FormatException, just as a direct int.Parse would.

The path helpers keep plain concatenation. I considered Path.Combine, but it changes results. With BaseImageFilePath set to "C:\QSL\" and "card.jpg", concatenation gives "C:\QSL\card.jpg", the same as today. With the separator missing, "C:\QSL" plus "card.jpg" gives "C:\QSLcard.jpg" now and still does through the helper. That is why the existing comment about the trailing separator stays as it is. It is still true and still needed.

The throttle helper returns SMTPThrottle && sentEmails >= SMTPThrottleWaitTimeEveryXEmails. Take a threshold of 10. A counter of 9 gives false and a counter of 10 gives true, matching the >= the comment describes. With a threshold of 0, every counter value from 0 upward gives true as long as throttling is on. That is the edge case the comment already warns about, and the helper preserves it rather than quietly fixing it. With SMTPThrottle off the helper returns false whatever the counter is, which matches "once throttling is on". The wait helper returns SMTPThrottleWaitTimeInSec * 1000, so 5 gives 5000. I leave possible overflow of very large second values alone, because the documented multiplication has the same behaviour.

The BCC helper returns SMTPEmailBCC when SendBcc is true and null otherwise. That encodes "read only when SendBcc is true" without changing the property's own comment, which stays accurate. The recipient helper returns SMTPEmailFrom when DebugEmails is true and otherwise the address the caller passes in, which mirrors the DebugEmails comment.

Three comments name the consumer doing the work, and I reword them to name the helper instead. The SMTPMailPort comment now says the port helper parses it. The throttle comments point to the helpers that apply the multiplication and the comparison. The statements about digits-only content, seconds, and the >= comparison stay. The file header says the class has "no logic", which becomes false, so I rewrite that sentence to say a few helpers derive values from the settings so the rules live in one place. The sentence about Email and eQSLImage reading their settings from an instance stays.

The second duplication is purely textual. MariaDatabaseName, MariaDatabaseUser, MariaDatabasePassword, MariaDatabaseIPAddress and MariaDatabasePort each carry an identical three-line summary saying "MariaDB/MySql". I replace the five copies with one line comment above the group that says the same thing. The properties themselves, their order and their types do not change.

Nothing outside the file has to change for this to compile or behave the same. Every property keeps its name, type and accessors, so existing reads and writes still work. Consumers can move to the helpers one at a time. Until they do, they keep their own copies of the rules, and the helpers simply agree with those copies. I do not touch the usings. Some of them may look unneeded in a properties-only file, but they are not mine to prune as part of this change.

A test should pin each rule at its boundaries. The port helper should return 587 for "587" and throw for an empty string. The path helpers should give "C:\QSL\card.jpg" for a base with a trailing separator and "C:\QSLcard.jpg" for one without. The throttle check with threshold 10 and throttling on should be false at 9 and true at 10, with threshold 0 true at 0, and false at any counter when throttling is off. The wait helper should give 5000 for 5. The BCC helper should return null when SendBcc is false even if SMTPEmailBCC is filled. The recipient helper should return SMTPEmailFrom in debug mode and the passed address otherwise. A round trip through whatever saves the configuration should also produce the same file as before.

@@ -1,8 +1,10 @@
 /*
- * Holds the program's settings as plain properties with no logic. They cover the SMTP account and
- * sending options, base and output image folders, card text and layout switches, mail templates,
- * callsign lookup accounts, database and logging choices, throttling and debug switches. Email and
- * eQSLImage read their settings from an instance of it.
+ * Holds the program's settings as plain properties. They cover the SMTP account and sending
+ * options, base and output image folders, card text and layout switches, mail templates, callsign
+ * lookup accounts, database and logging choices, throttling and debug switches. A few helper
+ * methods derive the values that follow from these settings (port number, image paths, BCC and
+ * recipient addresses, throttling) so those rules live in one place. Email and eQSLImage read
+ * their settings from an instance of it.
  */
 using System;
 using System.Data.SQLite;
@@ -23,10 +25,19 @@
     {
         public string SMTPMailHost { get; set; }
         /// <summary>
-        /// Kept as a string; Email turns it into a number with int.Parse, so it must hold digits
-        /// only.
+        /// Kept as a string; GetSMTPPortNumber turns it into a number with int.Parse, so it must
+        /// hold digits only.
         /// </summary>
         public string SMTPMailPort { get; set; }
+
+        /// <summary>
+        /// SMTPMailPort as a number. Uses int.Parse, so its exceptions reach the caller unchanged.
+        /// </summary>
+        public int GetSMTPPortNumber()
+        {
+            return int.Parse(SMTPMailPort);
+        }
+
         public string SMTPUser { get; set; }
         public string SMTPPw { get; set; }
         public bool SMTPSSL { get; set; }
@@ -36,6 +47,15 @@
         /// Read only when SendBcc is true.
         /// </summary>
         public string SMTPEmailBCC { get; set; }
+
+        /// <summary>
+        /// The BCC address to use, or null when SendBcc is false.
+        /// </summary>
+        public string GetBccAddress()
+        {
+            return SendBcc ? SMTPEmailBCC : null;
+        }
+
         public string SMTPSystem { get; set; }
         public bool IgnoreSSLCertificateMismatch { get; set; }
         public string AccessDBPath { get; set; }
@@ -45,6 +65,23 @@
         /// </summary>
         public string BaseImageFilePath { get; set; }
         public string BaseImageFilePathCreated { get; set; }
+
+        /// <summary>
+        /// Full path of a file in BaseImageFilePath, joined by plain string concatenation.
+        /// </summary>
+        public string GetBaseImagePath(string fileName)
+        {
+            return BaseImageFilePath + fileName;
+        }
+
+        /// <summary>
+        /// Full path of a file in BaseImageFilePathCreated, joined by plain string concatenation.
+        /// </summary>
+        public string GetCreatedImagePath(string fileName)
+        {
+            return BaseImageFilePathCreated + fileName;
+        }
+
         public string ImageFileName { get; set; }
         public string ImageQSLMSG { get; set; }
         public TextColor QslCardTextColor { get; set; }
@@ -69,37 +106,40 @@
 
         public bool SMTPThrottle { get; set; }
         /// <summary>
-        /// Seconds; multiplied by 1000 before Thread.Sleep.
+        /// Seconds; GetThrottleWaitMilliseconds multiplies it by 1000 for Thread.Sleep.
         /// </summary>
         public int SMTPThrottleWaitTimeInSec { get; set; }
         /// <summary>
-        /// Compared with &gt;= against the caller's counter, so 0 makes every call wait once
-        /// throttling is on.
+        /// Compared with &gt;= against the caller's counter in IsThrottleDue, so 0 makes every
+        /// call wait once throttling is on.
         /// </summary>
         public int SMTPThrottleWaitTimeEveryXEmails { get; set; }
+
+        /// <summary>
+        /// True when throttling is on and sentEmails has reached SMTPThrottleWaitTimeEveryXEmails.
+        /// </summary>
+        public bool IsThrottleDue(int sentEmails)
+        {
+            return SMTPThrottle && sentEmails >= SMTPThrottleWaitTimeEveryXEmails;
+        }
+
+        /// <summary>
+        /// SMTPThrottleWaitTimeInSec in milliseconds, ready for Thread.Sleep.
+        /// </summary>
+        public int GetThrottleWaitMilliseconds()
+        {
+            return SMTPThrottleWaitTimeInSec * 1000;
+        }
 
         public string LoggingSystem { get; set; }
 
         public bool UseAccessDB { get; set; }
-        /// <summary>
-        /// MariaDB/MySql
-        /// </summary>
+
+        // MariaDB/MySql connection settings.
         public string MariaDatabaseName { get; set; }
-        /// <summary>
-        /// MariaDB/MySql
-        /// </summary>
         public string MariaDatabaseUser { get; set; }
-        /// <summary>
-        /// MariaDB/MySql
-        /// </summary>
         public string MariaDatabasePassword { get; set; }
-        /// <summary>
-        /// MariaDB/MySql
-        /// </summary>
         public string MariaDatabaseIPAddress { get; set; }
-        /// <summary>
-        /// MariaDB/MySql
-        /// </summary>
         public string MariaDatabasePort { get; set; }
 
         public string SQLiteDBPath { get; set; }
@@ -110,6 +150,15 @@
         /// When true, mails go to SMTPEmailFrom instead of the contacted station.
         /// </summary>
         public bool DebugEmails { get; set; }
+
+        /// <summary>
+        /// The address a mail goes to: SMTPEmailFrom when DebugEmails is true, else stationEmail.
+        /// </summary>
+        public string GetRecipientAddress(string stationEmail)
+        {
+            return DebugEmails ? SMTPEmailFrom : stationEmail;
+        }
+
         public string IgNoreCallSigns { get; set; }
         public string OptOutCallSignsList { get; set; }
         public int ImageDPI { get; set; }
